The loop points of a sound file are only shown as raw sample numbers, for example "1000 - 50000". For anyone setting or checking a loop by ear this is hard to read, because how long the loop lasts depends on the file's sampling rate. The model should also offer loop information in seconds: whether a loop exists, where it starts and ends, how long it is, and a readable minutes:seconds range. When the audio info is replaced, every loop-related value should refresh in bound views, including the sample positions, which do not refresh today.

The model exposes loop data in three ways today. LoopStartSample and LoopEndSample return the raw sample positions from the info, or -1 when no info is loaded. LoopPoint turns them into a string such as "1000 - 50000", but only when the start is not negative and the end is not before the start. Otherwise it returns an empty string. All three work purely in samples. The model also knows the sampling rate through Rate, yet nothing combines the two. A view that wants to show the loop in time has to redo the division itself and also repeat the validity rule that LoopPoint already encodes.

There is a second gap in the same area. The Info setter announces a long list of dependent properties so bound views refresh, and its own comment says that every property backed by Info needs its name in that list. LoopPoint is in the list, but LoopStartSample and LoopEndSample are not, even though both read straight from _info. A view bound to either of them keeps showing the old position after the info is replaced. Since I am adding loop properties anyway, this is the place to make loop notification complete.

I want the rule "is there a loop" stated once, so I will add a HasLoop property. It returns false when no info is loaded and otherwise applies exactly the condition LoopPoint uses now: start at or above zero, and end at or above start. LoopPoint then keeps its early null check and asks HasLoop instead of repeating the comparison. Its output does not change. 1000 and 50000 still give "1000 - 50000". A start of -1 still gives an empty string, as does an end smaller than the start. The comment in LoopPoint that spells out the rule needs rewording so it points at HasLoop, and it keeps the same example.

The time-based values follow from HasLoop and Rate. LoopStartTime and LoopEndTime convert the sample positions to seconds. LoopDuration is the span between them in seconds, computed from the difference of the two sample positions. When there is no loop, each of them returns -1, which matches the sentinel the sample properties already use for "missing". I compute the duration from the sample difference rather than subtracting the two converted times, which keeps floating-point error to a single division. The span is simply end minus start, the same two numbers LoopPoint places on either side of its dash. Whether the loop engine treats the end sample as inclusive is probably a detail of the playback side. I do not want to guess at it here, so I keep the plain difference.

A private helper does the conversion. It divides the sample count by _info.Rate as a double and returns -1 when there is no info or the rate is zero or negative. That case matters. A loaded file could in principle report a rate of 0, and dividing by it would produce infinity or NaN. Those values would show up in a bound text box as "∞" or "NaN" instead of an obviously missing value. With the guard, a file that has a valid loop but no usable rate reports HasLoop as true and the three time values as -1. That is honest: the loop exists, but it cannot be placed in time.

For display, I add a LoopTime string built as "start - end", matching LoopPoint's separator so the two read alike side by side. Each side is formatted as minutes, a colon, two-digit seconds, a dot and three-digit milliseconds. LoopTime returns an empty string whenever HasLoop is false or the rate is not positive, again matching LoopPoint's convention for "nothing to show".

For the formatting I considered TimeSpan with a custom format string. The minute field in such a format wraps at an hour, though, and a decimal format of the seconds can round 59.9996 up to "60.000" without carrying into the minutes. Instead I round the seconds once to whole milliseconds with Math.Round and MidpointRounding.AwayFromZero. After that, everything is integer arithmetic: minutes are milliseconds divided by 60000, and the remainder splits into seconds and milliseconds. Rounding first means a carry always lands in the right field. Minutes are not capped, so a very long loop shows as something like "75:00.000" rather than wrapping. Only integers are printed, so the output does not depend on the current culture's decimal separator. Math and MidpointRounding come from System, which the file already imports, so no new using directive is needed.

Here is an example at 44100 Hz with a loop from 44100 to 2690100. Today the model offers LoopStartSample 44100, LoopEndSample 2690100 and LoopPoint "44100 - 2690100", and nothing in time. With the change, LoopPoint is unchanged and HasLoop is true. LoopStartTime is 1.0, LoopEndTime is 61.0 and LoopDuration is 60.0. LoopTime is "0:01.000 - 1:01.000", since 61 seconds carries into one minute and one second.

The file's own example, 1000 to 50000 at 44100 Hz, shows the rounding. 1000 / 44100 is about 0.022676 seconds, which rounds to 23 milliseconds. 50000 / 44100 is about 1.133787 seconds, which rounds to 1134 milliseconds. So LoopTime reads "0:00.023 - 0:01.134". LoopDuration is 49000 / 44100, about 1.1111 seconds, returned unrounded as a double. Only the string is rounded.

Without info, every new value falls back the way the existing ones do: HasLoop is false, the three times are -1 and LoopTime is empty. A missing loop stored as -1 in a loaded info gives the same results. A loop whose end equals its start is still a loop under the existing rule. HasLoop is true, LoopDuration is 0 and LoopTime shows the same time twice, which mirrors what LoopPoint already prints for that case.

The Info setter needs the new names. After LoopPoint I announce LoopStartSample and LoopEndSample, which fixes the existing gap, then HasLoop, LoopStartTime, LoopEndTime, LoopDuration and LoopTime. I keep them after the current entries so the order of the existing notifications stays as it is. Rate is already announced, and the time values depend on it, but they are now announced alongside it whenever the info changes, so nothing stays stale. The setter still ignores null, so none of this fires on a null assignment.

The constructors need nothing new. They assign _info directly and do not raise notifications, and the new properties are computed on every read rather than stored. The copy constructor builds a new InfoData from the source's, so its loop and rate values, and therefore the times, come out the same as the source's. LibraryDataModel derives from this class, so it inherits the new properties without changes. The collection of models holds the base type and is unaffected. No existing property changes its result.

The header comment at the top describes what the model offers. I will extend it with one sentence saying that loop points are available both in samples and, through the sampling rate, in seconds, and rewrap the neighbouring sentence about the play status without changing its meaning.

A test should pin down a few things. It should cover the two examples above: exact LoopTime strings and LoopStartTime, LoopEndTime and LoopDuration within a small tolerance. It should check that LoopPoint still produces "1000 - 50000" and an empty string for a start of -1. With a zero rate it should expect HasLoop true, -1 times and an empty LoopTime. It should include a value just under a minute boundary, for example a start at 59.9996 seconds, which must print "1:00.000". Finally, it should check that assigning a new Info raises change notifications for LoopStartSample, LoopEndSample and every new loop property.

@@ -3,8 +3,9 @@
  * from an optional AudioInfo.InfoData and fall back to a file name, null, 0, -1 or an empty string
  * when none is loaded. The info comes from one of three places: the constructors load it from a
  * file name, take an existing InfoData, or copy it from another model. Replacing it through the
- * setter announces the dependent properties so bound views refresh. A separate play status tracks
- * playback, and a file whose extension the engine rejects starts as INVALID.
+ * setter announces the dependent properties so bound views refresh. Loop points are offered in
+ * samples and, through the sampling rate, in seconds. A separate play status tracks playback, and
+ * a file whose extension the engine rejects starts as INVALID.
  */
 using System;
 using System.IO;
@@ -55,6 +56,13 @@
                     OnPropertyChanged("Bitrate");
                     OnPropertyChanged("Rate");
                     OnPropertyChanged("LoopPoint");
+                    OnPropertyChanged("LoopStartSample");
+                    OnPropertyChanged("LoopEndSample");
+                    OnPropertyChanged("HasLoop");
+                    OnPropertyChanged("LoopStartTime");
+                    OnPropertyChanged("LoopEndTime");
+                    OnPropertyChanged("LoopDuration");
+                    OnPropertyChanged("LoopTime");
                 }
             }
         }
@@ -150,11 +158,43 @@
             get
             {
                 if (_info == null) { return string.Empty; }
-                // A range is shown only when the start is not negative and the end is not before
-                // it; for example, 1000 and 50000 give "1000 - 50000". The -1 used for a missing
-                // loop gives an empty string.
-                if (_info.LoopStartSample >= 0 && _info.LoopEndSample >= _info.LoopStartSample) { return _info.LoopStartSample.ToString() + " - " + _info.LoopEndSample.ToString(); }
+                // A range is shown only when HasLoop holds; for example, 1000 and 50000 give
+                // "1000 - 50000". The -1 used for a missing loop gives an empty string.
+                if (HasLoop) { return _info.LoopStartSample.ToString() + " - " + _info.LoopEndSample.ToString(); }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>ループの有無</summary>
+        public bool HasLoop
+        {
+            get
+            {
+                // A loop exists when the start is not negative and the end is not before it. The
+                // -1 used for a missing loop gives false.
+                if (_info == null) { return false; }
+                return _info.LoopStartSample >= 0 && _info.LoopEndSample >= _info.LoopStartSample;
+            }
+        }
+
+        /// <summary>ループ開始時間(秒)</summary>
+        public double LoopStartTime { get { return HasLoop ? SamplesToSeconds(_info.LoopStartSample) : -1; } }
+
+        /// <summary>ループ終了時間(秒)</summary>
+        public double LoopEndTime { get { return HasLoop ? SamplesToSeconds(_info.LoopEndSample) : -1; } }
+
+        /// <summary>ループ長(秒)</summary>
+        public double LoopDuration { get { return HasLoop ? SamplesToSeconds(_info.LoopEndSample - _info.LoopStartSample) : -1; } }
+
+        /// <summary>ループポジション(時間)</summary>
+        public string LoopTime
+        {
+            get
+            {
+                // Shown as "m:ss.fff - m:ss.fff"; for example, 44100 and 2690100 at 44100 Hz give
+                // "0:01.000 - 1:01.000". Without a loop or a usable rate it is an empty string.
+                if (!HasLoop || _info.Rate <= 0) { return string.Empty; }
+                return FormatSeconds(LoopStartTime) + " - " + FormatSeconds(LoopEndTime);
             }
         }
 
@@ -184,6 +224,26 @@
 
         #region メソッド
 
+        /// <summary>サンプル数を秒に変換</summary>
+        private double SamplesToSeconds(long samples)
+        {
+            // Without info or with a sampling rate that is not positive, no time can be given and
+            // -1 is returned instead of an infinite or NaN value.
+            if (_info == null || _info.Rate <= 0) { return -1; }
+            return (double)samples / _info.Rate;
+        }
+
+        /// <summary>秒を「分:秒.ミリ秒」形式の文字列に変換</summary>
+        private static string FormatSeconds(double seconds)
+        {
+            // Rounds once to whole milliseconds so a carry lands in the right field; 59.9996 gives
+            // "1:00.000". Minutes are not capped at an hour.
+            long milliseconds = (long)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+            long minutes = milliseconds / 60000;
+            long rest = milliseconds % 60000;
+            return string.Format("{0}:{1:00}.{2:000}", minutes, rest / 1000, rest % 1000);
+        }
+
         /// <summary>コンストラクタ</summary>
         public SoundFileDataModel() : base() { }
 
